Wrapped blocks get stuck on the wrapper. The machine takes a block on its back cell and puts the wrapped one down over its front cell, but nothing there moves it on, so it stays where it lands and the next one comes down on top of it. The dispensor, splitter, combiner and teleport all carry their finished blocks away. The wrapper should do the same and send wrapped blocks forward off its front cell, glitter included, so that it can feed whatever stands ahead of it. The other machines must keep delivering blocks exactly as they do today.

The wrapper is three cells in a line, with masks (0, 1), (0, 0) and (0, -1). Its receiver is at local z -1, the back cell, and its creator is at (0, 0.6, 1), over the front cell. That is all the working machinery it has: the method sets CreateGlitter on the creator and then marks the prefab. No belt is built on any of its cells, so a wrapped block has nothing under it that pushes.

The other machines that put blocks down on their own cells are built differently. The dispensor has a creator at (0, 0.6, 0) and a belt at (0, 0, 0). The combiner has a creator at (1, 0.6, 1) and a belt at (1, 0, 1). The teleport pairs (1, 0.6, 0) with (1, 0, 0), and the splitter does the same for each of its two arms. In each of them the creator's cell is also a belt's cell. The wrapper is the one that breaks this pattern, and its summary, which stops at blocks coming out "over the front cell", describes the gap without noticing it.

It is possible that the Wrapper script or ShapeCreator gives the new block some forward speed, which I still have to check. Even if one does, a belt pushing along the machine's own forward would act in the same direction and do no harm. If neither does, which is what the belts on the other four machines suggest, the block drops from 0.6 onto the front cell and rests there, and the following ones pile up on it.

The smallest cure is a single Belt call in Wrapper at (0, 0, 1) with yaw 0. It would work, but it leaves the cause in place: a creator and the belt beneath it are two separate calls with the same cell typed twice, and leaving out the second one gives a machine that looks complete and jams. I prefer one helper, Exit, that takes the cell, the belt's yaw and the creator's tag and builds both parts. The wrapper then gets its belt by using the same exit as everyone else, and the position is written once.

I considered putting the belt inside Creator itself and decided against it. Creator takes a free position rather than a cell, and not every machine that makes blocks wants them carried along its base. A cannon fires its block and a lift hands it on over the cell in front, so a belt under those would be wrong. Creator therefore stays as it is, and Exit sits on top of it for the machines whose blocks land on their own cells.

With values, for a wrapper at rotation 0: today the front cell holds a creator at (0, 0.6, 1), tag 0, with CreateGlitter set, and no belt. With Exit(machine, new Vector3(0, 0, 1), 0, 0) the creator is still at (0, 0.6, 1) with tag 0 and glitter, and a one-way belt with yaw 0 stands on cell (0, 0, 1), pushing toward +z and off the front edge. For the combiner, Exit(machine, new Vector3(1, 0, 1), 0, 1) gives the creator at (1, 0.6, 1) with tag 1 and the belt at (1, 0, 1), the same values as before.

The splitter is where the yaw matters. Its left arm needs 270 and its right arm 90, while both creators face the machine's forward today. Exit applies the yaw to the belt only, so the creators keep that facing; turning them as well might change how blocks are spawned, and nothing here calls for it. The helper's comment says so, since a reader could easily assume the yaw covers both.

Exit returns the creator because two callers need it afterwards: the wrapper sets CreateGlitter on it, and the teleport sets CreateTeleportEffect and adds the InfoPoint with index 2. One small difference is the order of children. In the splitter the left belt now comes before the right creator, and in the teleport the belt is built before the InfoPoint is added. Among creators alone, left still comes before right, and the front belt still comes first among the belts, so a script that collects one kind of component should get the same sequence.

A side effect on the wrapper is that any block arriving on its front cell, for instance from a conveyor at the side, is now carried forward too, wrapped or not. That matches how the exit cells of the other machines behave. The scene setup simply assigns Prefabs.Wrapper() and the other builders to its fields, and none of those signatures change.

A test should build the wrapper and check that it has exactly one ConveyorBeltTrigger, over the front cell, facing the machine's forward and with DirectionSwitch false, and that its creator is still at (0, 0.6, 1) with CreateGlitter true. For the other four it should pin creator positions, tags and belt yaws, with the splitter's 270 and 90 checked against the correct arm. A run that sends two blocks through a wrapper and sees both leave the front cell would cover the actual complaint.

@@ -58,8 +58,7 @@
 	{
 		GameObject machine = Machine("Dispensor", new Vector2(-1, 0), new Vector2(0, 0), new Vector2(1, 0));
 		machine.AddComponent<MediumDispensor>().DelayBetweenBlocks = 1f;
-		Creator(machine, new Vector3(0, 0.6f, 0), 0);
-		Belt(machine, new Vector3(0, 0, 0), 0, false);
+		Exit(machine, Vector3.zero, 0, 0);
 		Engine.MarkPrefab(machine);
 		return machine;
 	}
@@ -99,10 +98,8 @@
 		machine.AddComponent<TwoWaySplitter>();
 		Belt(machine, new Vector3(0, 0, 1), 180, false);
 		Reciever(machine, Vector3.zero);
-		Creator(machine, new Vector3(-1, 0.6f, 0), 0);
-		Creator(machine, new Vector3(1, 0.6f, 0), 0);
-		Belt(machine, new Vector3(-1, 0, 0), 270, false);
-		Belt(machine, new Vector3(1, 0, 0), 90, false);
+		Exit(machine, new Vector3(-1, 0, 0), 270, 0);
+		Exit(machine, new Vector3(1, 0, 0), 90, 0);
 		Engine.MarkPrefab(machine);
 		return machine;
 	}
@@ -135,8 +132,7 @@
 		GameObject machine = Machine("Combiner", new Vector2(0, 0), new Vector2(-1, 0), new Vector2(0, -1), new Vector2(-1, -1));
 		machine.AddComponent<BlockCombiner>();
 		Reciever(machine, Vector3.zero);
-		Creator(machine, new Vector3(1, 0.6f, 1), 1);
-		Belt(machine, new Vector3(1, 0, 1), 0, false);
+		Exit(machine, new Vector3(1, 0, 1), 0, 1);
 		Engine.MarkPrefab(machine);
 		return machine;
 	}
@@ -187,14 +183,16 @@
 	}
 
 	/// <summary>
-	/// Three cells in a line: blocks go in on the back cell and come out wrapped over the front cell.
+	/// Three cells in a line: blocks go in on the back cell, come out wrapped over the front cell and
+	/// are carried forward off it.
 	/// </summary>
 	public static GameObject Wrapper()
 	{
 		GameObject machine = Machine("Wrapper", new Vector2(0, 1), new Vector2(0, 0), new Vector2(0, -1));
 		machine.AddComponent<Wrapper>();
 		Reciever(machine, new Vector3(0, 0, -1));
-		Creator(machine, new Vector3(0, 0.6f, 1), 0).GetComponent<ShapeCreator>().CreateGlitter = true;
+		GameObject wrapped = Exit(machine, new Vector3(0, 0, 1), 0, 0);
+		wrapped.GetComponent<ShapeCreator>().CreateGlitter = true;
 		Engine.MarkPrefab(machine);
 		return machine;
 	}
@@ -208,10 +206,9 @@
 		GameObject machine = Machine("Teleport", new Vector2(-1, 0), new Vector2(0, 0));
 		machine.AddComponent<Teleporter>();
 		Reciever(machine, Vector3.zero);
-		GameObject spawn = Creator(machine, new Vector3(1, 0.6f, 0), 0);
+		GameObject spawn = Exit(machine, new Vector3(1, 0, 0), 0, 0);
 		spawn.GetComponent<ShapeCreator>().CreateTeleportEffect = true;
 		spawn.AddComponent<InfoPoint>().index = 2;
-		Belt(machine, new Vector3(1, 0, 0), 0, false);
 		Child(machine, "EntryPoint", new Vector3(0, 0.5f, 0)).AddComponent<InfoPoint>().index = 0;
 		Child(machine, "ExitPoint", new Vector3(1, 0.5f, 0)).AddComponent<InfoPoint>().index = 1;
 		for (int i = 0; i < 3; i++)
@@ -311,6 +308,23 @@
 		return trigger;
 	}
 
+	/// <summary>
+	/// Where finished blocks leave a machine over one of its own cells: a creator above the cell and a
+	/// belt on it that carries each block off. Without the belt a block stays where it lands and the
+	/// next one comes down on top of it, so the two are always built together.
+	/// yaw turns the belt only; the creator keeps facing the machine's forward. Cannon and Lift use a
+	/// bare Creator, as their blocks are not carried along the base. Returns the creator.
+	/// </summary>
+	static GameObject Exit(GameObject machine, Vector3 cell, float yaw, int tag)
+	{
+		GameObject creator = Creator(machine, new Vector3(cell.x, 0.6f, cell.z), tag);
+		Belt(machine, cell, yaw, false);
+		return creator;
+	}
+
+	/// <summary>
+	/// Only the point where blocks are made; nothing here moves them on (see Exit).
+	/// </summary>
 	static GameObject Creator(GameObject machine, Vector3 position, int tag)
 	{
 		GameObject creator = Child(machine, "ShapeCreator", position);
